The scene builders can only make box colliders in one call. Round areas such as pickups, coins or circular triggers need the object, layer, tag, radius and trigger flag all set by hand. I want a circle collider built the same way as a box, with the same options.

Today `Box` makes its object with `Obj`, puts it on a layer looked up by name with `LayerMask.NameToLayer`, optionally tags it, then adds a `BoxCollider2D` with a size and trigger flag. That layer-and-tag setup lives only inside `Box`. So a builder that wants a `CircleCollider2D` has to repeat it, or chain `Build.Obj` and `Build.Add<CircleCollider2D>` and then set `layer`, `tag`, `radius` and `isTrigger` by hand. The stage builders set up coins and small triggers, so round shapes are a likely next need.

I could copy the body of `Box` into a new method. But then the layer and tag handling would live in two places that could drift apart. Instead I move the object, layer and tag steps into a small private helper, `Tagged`, placed near `Obj` and `Add`. `Box` and the new `Circle` both start from it and differ only in the collider component they add and how they size it. The helper stays private, so the public surface grows by one method, `Circle`. Its parameters follow `Box`'s order, with a single `radius` in place of `w, h`, so it reads the same at the call site.

`Box` must behave exactly as now. The helper keeps the order: create the object at x, y, set the layer if given, set the tag if given, and only then add the collider. The existing call `Build.Box ("KnockBackTrigger", ground.transform, KnockX - 0.5f, 2f, 3f, 4f, null, true)` still gets an object at that position with a 3 by 4 trigger box, no layer change and no tag. A test should pin down that `Box` still applies layer, tag, size and trigger as before. It should also check that `Circle` sets `radius` and `isTrigger` and honours layer and tag.

For example, `Build.Circle ("Coin", parent, 2f, 1f, 0.5f, null, true)` gives an object named Coin at local position (2, 1, 0). That object carries a `CircleCollider2D` with radius 0.5, marked as a trigger, on the default layer and untagged. Today the same result takes four or five separate statements.

@@ -19,6 +19,15 @@
 		}
 
 		public static T Add<T> (GameObject go) where T : Component { return go.AddComponent<T> (); }
+
+		/// <summary>An object on a layer given by name and with an optional tag, as the Inspector sets them.</summary>
+		static GameObject Tagged (string name, Transform parent, float x, float y, string layer, string tag)
+		{
+			var go = Obj (name, parent, x, y);
+			if (layer != null) go.layer = LayerMask.NameToLayer (layer);
+			if (tag != null) go.tag = tag;
+			return go;
+		}
 
 		/// <summary>An object holding a UI Canvas.</summary>
 		public static GameObject Canvas (string name, Transform parent = null, bool active = true)
@@ -66,13 +75,19 @@
 		/// <summary>An axis-aligned box collider on its own object (layer by name, trigger or solid).</summary>
 		public static BoxCollider2D Box (string name, Transform parent, float x, float y, float w, float h, string layer = null, bool trigger = false, string tag = null)
 		{
-			var go = Obj (name, parent, x, y);
-			if (layer != null) go.layer = LayerMask.NameToLayer (layer);
-			if (tag != null) go.tag = tag;
-			var box = go.AddComponent<BoxCollider2D> ();
+			var box = Tagged (name, parent, x, y, layer, tag).AddComponent<BoxCollider2D> ();
 			box.size = new Vector2 (w, h);
 			box.isTrigger = trigger;
 			return box;
+		}
+
+		/// <summary>A circle collider on its own object (layer by name, trigger or solid).</summary>
+		public static CircleCollider2D Circle (string name, Transform parent, float x, float y, float radius, string layer = null, bool trigger = false, string tag = null)
+		{
+			var circle = Tagged (name, parent, x, y, layer, tag).AddComponent<CircleCollider2D> ();
+			circle.radius = radius;
+			circle.isTrigger = trigger;
+			return circle;
 		}
 
 		public static Camera MainCamera (float x = 0f, float y = 0f)
